Drag lists do not come to rest where the gesture leaves them. A vertical list always rolls on to the next row after a flick or release, even when it has moved only a few pixels past a row. A release that ends exactly on a row or item boundary jumps one item further back, or one row further forward, than the finger moved. Horizontal lists round sensibly, but only when the remainder is not zero.

Both axes should settle on the nearest whole item, whether the list stops from inertia or from a plain release. A list that is already aligned should stay exactly where it is, and no snap should carry the list past its last start position.

drag_button_ctrl resolves a leftover pixel offset into a committed index in four separate places. These are the end of horizontal inertia, the end of vertical inertia, and the horizontal and vertical branches of the idle path after a release. Each place has its own copy of the arithmetic. The horizontal copies try to round to the nearest item, and the vertical copies deliberately do not. Their comment says the vertical snap always lands on the next row.

That is the first problem. With itemHeight 100, an inertia stop at restY -30 adds 0 whole rows and then always adds columns more. It sets hoseiy to 100 + (-30 % 100) = 70 and eases that back to 0. So a list that has moved 30 pixels, less than a third of a row, is pulled a full row forward. The restY > 0 branch also always steps back a whole extra row. Dragging a vertical list a little and letting go therefore never returns to where it started.

The second problem is in the horizontal and vertical branches alike, and it only shows at exact multiples. For restX 200 with width 100, the horizontal code adds restX * -1 / itemWidth - 1 = -3 to the index. The remainder becomes 200 % 100 - 100 = -100, and the rounding test 100 % 100 > 50 fails. hoseix ends up as -100 % 100 = 0, so the list settles three items back after a 200-pixel move. On the vertical side, restY -200 gives 2 rows plus the unconditional extra row, which is 3 rows, with hoseiy 0. The "step back one too far, then round" trick used by the positive branches, and the forced "next row" in the negative vertical branch, only work when the remainder is not zero.

There is a third, smaller gap. The horizontal clamp is checked before rounding up, so when idx plus the whole items lands exactly on listNum - rows, a remainder over half an item still does idx += 1. The list then eases onto a start index one past the limit.

Patching each of the four copies separately would mean fixing the same three mistakes in four places that have already drifted apart. The vertical copies use different entry bounds, different clamp comparisons (>= against >), and different rules for when update is set. I would rather have one routine that does the rounding once, with the pieces that really differ passed in. Those pieces are the item size in pixels, how many indices one item step covers (1 horizontally, columns vertically), the last allowed start index, and the easing speed (10 everywhere except the inertia-driven vertical snap, which uses snapSpeed). The callers keep writing hoseix, hosei_addx, hoseiy and hosei_addy themselves, because those are per-axis arrays.

The routine, drag_button_snap, works in "forward distance" dist = -rest. It takes the floor of dist / size, correcting C#'s truncation toward zero by subtracting one when dist % size is negative. It then rounds up when the fractional part is more than half an item. Ties therefore stay on the lower index, which matches what the horizontal branches do today: restX -250 keeps idx + 2, and restX 250 gives idx - 3. The offset left to ease out is rest + items * size, which always lies between -size/2 and just under size/2. Its sign picks the step, +speed when negative and -speed when positive. That matches the old pairing of hoseix -30 with step +10 and hoseix +30 with step -10.

Checking the horizontal examples from the existing comment against the new arithmetic: restX -230 gives items 2, hosei -30 and step +10. restX -270 gives items 3, hosei 30 and step -10. restX 230 gives items -2, hosei 30 and step -10. All of these are exactly what the old branches produce, so ordinary horizontal snaps do not change. What changes is restX 200, which now gives items -2 and hosei 0, so the list stops exactly two items back instead of three.

On the vertical side, restY -30 now gives items 0, hoseiy -30 and step +snapSpeed, so the list eases back onto its own row. restY -70 gives items 1, idx + columns, hoseiy 30 and step -snapSpeed. restY -200 gives exactly two rows and no offset. The draw path stays continuous with what was on screen, because the update block turns a positive moveY of 30 into addIdx -columns and moveY -70, which is the same position the finger left.

The limits move to the top of the method as colLimit = listNum - rows and rowLimit, the list rounded up to whole rows minus rows * columns. The vertical entry test used to compare against listNum - rows * columns while clamping against the aligned limit. The routine uses the aligned limit for both. Because drag_btn_idx only ever moves in steps of columns, there is no multiple of columns between the two values, so this only removes an inconsistency.

The ends need care. The routine returns false without touching anything when rest is 0, when the list moves forward while already at the limit, or when it moves back while already at 0. That keeps the old entry conditions. When the rounded target falls beyond either end, the index is set to that end with no offset, just as the old clamp did. Because the clamp now comes after rounding, a round-up that would pass the limit stops on the limit instead of landing one past it.

The rules for update are unified too. The routine returns true whenever it commits an index, clamped or not, and every caller then sets update = 1. The old vertical inertia branch already did that, and the horizontal and idle branches set it only when unclamped. With moveX or moveY at 0, the update block has nothing to split. Its flick seeding only reacts to dir codes 2 to 17, which should not occur on the idle or inertia paths. So the extra update is probably harmless, though it is worth confirming that drag_ctrl never reports a flick code while inertia is still running.

Outside the rounding and the branches that call it, nothing changes. The easing block, the carry block and the split into addIdx in the update block stay as they are. The method's signature and return value are unchanged, and its callers get the same list_start and list_idx handling. The comments that described the old per-branch rounding, including the "always lands on the next row" remark, go away with the code they described. The remaining comments about snapSpeed and the fixed idle step of 10 still hold.

A test should pin down exact multiples in both directions on both axes: restX ±200 and restY ±200 should move by exactly two items with no hosei left. It should check the tie at half an item, the vertical small move of restY -30 staying on its row, and the round-up at the limit stopping on listNum - rows rather than past it. It should also check that the existing horizontal examples of -230, -270 and 230 still give the same index, hosei and step as before.

@@ -30,6 +30,8 @@
 		int subY;
 		int restX;
 		int restY;
+		int snapOffset;
+		int snapStep;
 		int update = 0;
 		int result = -1;
 		int carryMode = 0;
@@ -45,6 +47,10 @@
 		int listNum = this.drag_btn_list_all_num[drag_id];
 		int columns = this.drag_btn_retu[drag_id];
 		int rows = this.drag_btn_gyo[drag_id];
+		// Last start index a horizontal snap may reach, and the same for a vertical snap, which
+		// works in whole rows: listNum 10, columns 3, rows 2 gives 12-6 = 6.
+		int colLimit = listNum - rows;
+		int rowLimit = (listNum + (columns - 1)) / columns * columns - rows * columns;
 		this.drag_btn_stat[drag_id] = 0;
 		// drag_ctrl reports the gesture direction plus the raw pixel movement and a drag value.
 		// The last argument, 7, is passed as it stands.
@@ -102,61 +108,16 @@
 					this.drag_btn_spdx[drag_id] = 0;
 					restX = moveX;
 					moveX = 0;
-					// Moving left (negative) advances the index by whole items and clamps it at
-					// listNum - rows. The remainder is rounded to the nearest item: with width 100
-					// and restX -230, idx rises by 2 and hoseix is set to -30 with step +10. With
-					// restX -270, idx rises by 3, hoseix is +30 and the step is -10.
-					if (restX < 0 && this.drag_btn_idx[drag_id] < listNum - rows)
-					{
-						this.drag_btn_idx[drag_id] += restX * -1 / itemWidth;
-						if (this.drag_btn_idx[drag_id] > listNum - rows)
-						{
-							this.drag_btn_idx[drag_id] = listNum - rows;
-						}
-						else
-						{
-							if (restX * -1 % itemWidth > itemWidth / 2)
-							{
-								this.drag_btn_idx[drag_id] += 1;
-								restX = itemWidth + restX % itemWidth;
-								this.drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								this.drag_btn_hosei_addx[drag_id] = 10;
-							}
-							this.drag_btn_hoseix[drag_id] = restX % itemWidth;
-							moveX = this.drag_btn_hoseix[drag_id];
-							update = 1;
-						}
-					}
-					else if (restX > 0 && this.drag_btn_idx[drag_id] > 0)
-					{
-						// Moving right steps back one item too far and turns the remainder
-						// negative, so the same rounding can be reused. restX 230 gives idx -3,
-						// then restX -70, which rounds to a net -2 with hoseix 30.
-						this.drag_btn_idx[drag_id] += restX * -1 / itemWidth - 1;
-						restX = restX % itemWidth - itemWidth;
-						if (this.drag_btn_idx[drag_id] < 0)
-						{
-							this.drag_btn_idx[drag_id] = 0;
-						}
-						else
-						{
-							if (restX * -1 % itemWidth > itemWidth / 2)
-							{
-								this.drag_btn_idx[drag_id] += 1;
-								restX = itemWidth + restX % itemWidth;
-								this.drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								this.drag_btn_hosei_addx[drag_id] = 10;
-							}
-							this.drag_btn_hoseix[drag_id] = restX % itemWidth;
-							moveX = this.drag_btn_hoseix[drag_id];
-							update = 1;
-						}
+					// The leftover distance is rounded to the nearest whole item, with exactly half
+					// an item rounding back. With width 100, restX -230 raises idx by 2 and leaves
+					// hoseix -30 with step +10, restX -270 raises it by 3 with hoseix +30 and step
+					// -10, and restX 200 lowers it by exactly 2 with nothing left to ease.
+					if (this.drag_button_snap(drag_id, restX, itemWidth, 1, colLimit, 10, out snapOffset, out snapStep))
+					{
+						this.drag_btn_hoseix[drag_id] = snapOffset;
+						this.drag_btn_hosei_addx[drag_id] = snapStep;
+						moveX = snapOffset;
+						update = 1;
 					}
 				}
 				else
@@ -186,42 +147,14 @@
 					this.drag_btn_spdy[drag_id] = 0;
 					restY = moveY;
 					moveY = 0;
-					// A vertical move works in whole rows of columns indices. The limit is the
-					// list rounded up to a full row minus the visible cells: listNum 10, columns
-					// 3, rows 2 gives 12-6 = 6.
-					if (restY < 0 && this.drag_btn_idx[drag_id] < listNum - rows * columns)
-					{
-						this.drag_btn_idx[drag_id] += restY * -1 / itemHeight * columns;
-						if (this.drag_btn_idx[drag_id] >= (listNum + (columns - 1)) / columns * columns - rows * columns)
-						{
-							this.drag_btn_idx[drag_id] = (listNum + (columns - 1)) / columns * columns - rows * columns;
-						}
-						else
-						{
-							// Unlike the horizontal case, the vertical snap always lands on the
-							// next row. The positive remainder then eases back to 0.
-							this.drag_btn_idx[drag_id] += columns;
-							restY = itemHeight + restY % itemHeight;
-							this.drag_btn_hosei_addy[drag_id] = -snapSpeed;
-							this.drag_btn_hoseiy[drag_id] = restY % itemHeight;
-							moveY = this.drag_btn_hoseiy[drag_id];
-						}
-						update = 1;
-					}
-					else if (restY > 0 && this.drag_btn_idx[drag_id] > 0)
-					{
-						this.drag_btn_idx[drag_id] += restY * -1 / itemHeight * columns - columns;
-						restY = restY % itemHeight - itemHeight;
-						if (this.drag_btn_idx[drag_id] < 0)
-						{
-							this.drag_btn_idx[drag_id] = 0;
-						}
-						else
-						{
-							this.drag_btn_hosei_addy[drag_id] = snapSpeed;
-							this.drag_btn_hoseiy[drag_id] = restY % itemHeight;
-							moveY = this.drag_btn_hoseiy[drag_id];
-						}
+					// A vertical move rounds the same way in whole rows of columns indices, but
+					// eases at snapSpeed. With height 100, restY -30 eases back onto the same row
+					// and restY -200 lands exactly two rows on.
+					if (this.drag_button_snap(drag_id, restY, itemHeight, columns, rowLimit, snapSpeed, out snapOffset, out snapStep))
+					{
+						this.drag_btn_hoseiy[drag_id] = snapOffset;
+						this.drag_btn_hosei_addy[drag_id] = snapStep;
+						moveY = snapOffset;
 						update = 1;
 					}
 				}
@@ -303,88 +236,20 @@
 				moveY = 0;
 				if (this.drag_btn_mode[drag_id] == 0)
 				{
-					if (restX < 0 && this.drag_btn_idx[drag_id] < listNum - rows)
-					{
-						this.drag_btn_idx[drag_id] += restX * -1 / itemWidth;
-						if (this.drag_btn_idx[drag_id] > listNum - rows)
-						{
-							this.drag_btn_idx[drag_id] = listNum - rows;
-						}
-						else
-						{
-							if (restX * -1 % itemWidth > itemWidth / 2)
-							{
-								this.drag_btn_idx[drag_id] += 1;
-								restX = itemWidth + restX % itemWidth;
-								this.drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								this.drag_btn_hosei_addx[drag_id] = 10;
-							}
-							this.drag_btn_hoseix[drag_id] = restX % itemWidth;
-							moveX = this.drag_btn_hoseix[drag_id];
-							update = 1;
-						}
-					}
-					else if (restX > 0 && this.drag_btn_idx[drag_id] > 0)
-					{
-						this.drag_btn_idx[drag_id] += restX * -1 / itemWidth - 1;
-						restX = restX % itemWidth - itemWidth;
-						if (this.drag_btn_idx[drag_id] < 0)
-						{
-							this.drag_btn_idx[drag_id] = 0;
-						}
-						else
-						{
-							if (restX * -1 % itemWidth > itemWidth / 2)
-							{
-								this.drag_btn_idx[drag_id] += 1;
-								restX = itemWidth + restX % itemWidth;
-								this.drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else
-							{
-								this.drag_btn_hosei_addx[drag_id] = 10;
-							}
-							this.drag_btn_hoseix[drag_id] = restX % itemWidth;
-							moveX = this.drag_btn_hoseix[drag_id];
-							update = 1;
-						}
-					}
-				}
-				else if (restY < 0 && this.drag_btn_idx[drag_id] < listNum - rows * columns)
-				{
-					this.drag_btn_idx[drag_id] += restY * -1 / itemHeight * columns;
-					if (this.drag_btn_idx[drag_id] >= (listNum + (columns - 1)) / columns * columns - rows * columns)
-					{
-						this.drag_btn_idx[drag_id] = (listNum + (columns - 1)) / columns * columns - rows * columns;
-					}
-					else
-					{
-						this.drag_btn_idx[drag_id] += columns;
-						restY = itemHeight + restY % itemHeight;
-						this.drag_btn_hosei_addy[drag_id] = -10;
-						this.drag_btn_hoseiy[drag_id] = restY % itemHeight;
-						moveY = this.drag_btn_hoseiy[drag_id];
+					if (this.drag_button_snap(drag_id, restX, itemWidth, 1, colLimit, 10, out snapOffset, out snapStep))
+					{
+						this.drag_btn_hoseix[drag_id] = snapOffset;
+						this.drag_btn_hosei_addx[drag_id] = snapStep;
+						moveX = snapOffset;
 						update = 1;
 					}
 				}
-				else if (restY > 0 && this.drag_btn_idx[drag_id] > 0)
-				{
-					this.drag_btn_idx[drag_id] += restY * -1 / itemHeight * columns - columns;
-					restY = restY % itemHeight - itemHeight;
-					if (this.drag_btn_idx[drag_id] < 0)
-					{
-						this.drag_btn_idx[drag_id] = 0;
-					}
-					else
-					{
-						this.drag_btn_hosei_addy[drag_id] = 10;
-						this.drag_btn_hoseiy[drag_id] = restY % itemHeight;
-						moveY = this.drag_btn_hoseiy[drag_id];
-						update = 1;
-					}
+				else if (this.drag_button_snap(drag_id, restY, itemHeight, columns, rowLimit, 10, out snapOffset, out snapStep))
+				{
+					this.drag_btn_hoseiy[drag_id] = snapOffset;
+					this.drag_btn_hosei_addy[drag_id] = snapStep;
+					moveY = snapOffset;
+					update = 1;
 				}
 			}
 		}
@@ -559,6 +424,61 @@
 		this.drag_btn_add_posx[drag_id] = moveX;
 		this.drag_btn_add_posy[drag_id] = moveY;
 		return result;
+	}
+
+	/// <summary>
+	/// Rounds a leftover pixel offset on one axis to the nearest whole item and commits the result
+	/// to drag_btn_idx. rest is negative when the list has moved forward, size is one item in
+	/// pixels, unit is how many indices one item step covers and limit is the last allowed start
+	/// index. Returns false, changing nothing, when rest is 0 or the list already sits at the end
+	/// it is moving toward. Otherwise returns true. hosei receives the offset still to ease out,
+	/// which lies between -size/2 and size/2, and step receives speed signed toward 0.
+	/// </summary>
+	private bool drag_button_snap(int drag_id, int rest, int size, int unit, int limit, int speed, out int hosei, out int step)
+	{
+		hosei = 0;
+		step = 0;
+		if (rest == 0 || (rest < 0 && this.drag_btn_idx[drag_id] >= limit) || (rest > 0 && this.drag_btn_idx[drag_id] <= 0))
+		{
+			return false;
+		}
+		// items counts whole items moved forward, rounded down, and frac is the part of an item
+		// past that. More than half an item rounds up, so a tie stays on the lower index: with
+		// size 100, rest -250 gives 2 and rest 250 gives -3.
+		int dist = -rest;
+		int items = dist / size;
+		if (dist % size < 0)
+		{
+			items -= 1;
+		}
+		int frac = dist - items * size;
+		if (frac * 2 > size)
+		{
+			items += 1;
+		}
+		int target = this.drag_btn_idx[drag_id] + items * unit;
+		// Past either end the list stops on that end with no offset left to ease.
+		if (target > limit)
+		{
+			this.drag_btn_idx[drag_id] = limit;
+			return true;
+		}
+		if (target < 0)
+		{
+			this.drag_btn_idx[drag_id] = 0;
+			return true;
+		}
+		this.drag_btn_idx[drag_id] = target;
+		hosei = rest + items * size;
+		if (hosei < 0)
+		{
+			step = speed;
+		}
+		else if (hosei > 0)
+		{
+			step = -speed;
+		}
+		return true;
 	}
 
 	/// <summary>
